When an agent's chat page goes through a full postback, the chat goes dead. New messages stop arriving because polling is only started on the first request, and a chat opened in preview shows its compose and toolbar areas again. The chat should keep working after any postback. An active chat that is on show should resume polling whenever the browser gets a fresh page, partial postbacks must not start a second set of timers, and a preview should stay a preview without the host having to set it again. First requests should behave as they do now.

The control tells the browser two things that exist only in the current document: start the polling timers, and hide the compose and toolbar areas in preview. Both instructions hang on !IsPostBack, one in LoadChat and one in Page_Load. That treats every postback alike, although a postback can either keep the document or replace it.

On a partial postback the document survives, so the timeout and the one-second interval keep running and need no help. On a full postback the browser loads a new document with no timers in it. LoadChat then skips its whole block, so UpdateChat is never scheduled and FailSafe is never called. The channel, the active flag and the user ID are all still in ViewState, so the server thinks the chat is live while the page sits still.

Preview has the same cause with a different symptom. The two areas are hidden by an inline style set from script, and that style goes away with the old document. The script is registered on the first request only, so after a full postback both areas come back. IsPreview is also a plain auto-property, so if the host set it only once, the control has already forgotten it by then.

Here is a concrete case. The host calls LoadChat(42) on the first request: the table is shown and startupdating is registered. A control then causes a full postback. Under the present lines IsPostBack is true, so nothing is registered, whether or not the host calls LoadChat(42) again. Under the new lines the page is a full render, the active flag is true and the table is visible, so startupdating is registered again and the new document starts polling.

If the same postback is partial, IsInAsyncPostBack is true and ShouldStartUpdating returns false. That matters because the script calls setInterval and keeps no handle to it. Running it twice in one document would leave two FailSafe intervals ticking side by side, and a second UpdateChat timeout would overwrite ChatUpdateEvent while the first one is still pending.

The obvious small fix is to relax the condition inside LoadChat. I don't want to rely on that, because it only helps if the host calls LoadChat on every request. The summary says the three values survive postbacks, so a host may fairly call it once. The control has what it needs to decide for itself, and OnPreRender is the right moment, since by then load and click handlers have had their say about the chat's state.

That position also suits a chat that ends during a postback. If a handler clears IsActiveChat, the pre-render check sees false and the fresh page stays quiet. Had the decision been made in Page_Load, it would come before the click handlers and could start timers for a chat that is about to close.

I call base.OnPreRender first so that any PreRender subscriber runs before the check. The chat pages call LoadChat and then leave the control alone, probably from their own load code, which comes earlier still. A host that called it after the control's pre-render would miss the first start, but I consider that unlikely enough not to build for.

The check on tblActiveChat.Visible covers an awkward corner. LoadChat shows the table only when the request is not a postback, and I keep that. If a chat is first loaded during a postback, the active flag is set while the table may still be hidden, and polling would then probably look for elements that were never rendered. Requiring both conditions leaves that case as quiet as it is today.

To tell the two kinds of postback apart I use ScriptManager.GetCurrent(Page) and IsInAsyncPostBack. GetCurrent returns null on a page that has no ScriptManager. Such a page cannot make partial postbacks, so the property counts null as a full render. First requests are never asynchronous, so they fall on the same side and still get the polling script.

For preview I move IsPreview into ViewState under its own key. A missing entry parses to false, so hosts that never touch it see no difference. The preview page sets IsPreview to true before it calls LoadChat, and that order still works, as does setting it again on each request. With the value remembered, true on the first request reads back as true on a later full postback, where the present property would read false.

The preview script needs no test for the kind of postback, because hiding an area that is already hidden changes nothing. I register it through ScriptManager against this control instead of through Page.ClientScript. If the control sits in an update panel that gets refreshed, its areas are rendered anew and have to be hidden again, and this registration is sent in exactly that case. The statements, the key and their order stay as they are. AdditionalResizeEvent will run more often, and it probably only recalculates the layout, but that is worth checking in a browser.

Polling is not switched off in preview. The present code starts it there too, and a preview that follows the conversation live looks intended. On a first request both scripts are registered as before, only later in the page's life, with polling ahead of the preview script. The comments that promise first-request-only behaviour become false, so they have to be rewritten along with the code.

A test should pin down when startupdating is registered: on a first request after LoadChat, on a full postback with and without another LoadChat call, not on a partial postback, and not once IsActiveChat is false. For preview it should set IsPreview once, do a full postback and find SetPreviewMode registered again, then confirm that a control which never had it set registers nothing. In a browser I would also check that just one FailSafe interval runs after several partial postbacks.

@@ -2,8 +2,10 @@
  * Sets up the agent's side of a chat channel. Each load adds the spell-check icon to the toolbar
  * and points the spell checker at the reply box, using the user's language dictionary when its
  * file is found. The host calls LoadChat, which stores the channel, an active flag and the current
- * user ID in ViewState. On the first request LoadChat also shows the chat table and starts
- * client-side polling. Preview mode hides the compose and toolbar areas on the first request. The
+ * user ID in ViewState. On the first request LoadChat also shows the chat table. Just before
+ * rendering, client-side polling is started for an active chat whenever the browser is getting a
+ * new document, so it resumes after a full postback and is left alone on a partial one. Preview
+ * mode is remembered in ViewState and hides the compose and toolbar areas on every request. The
  * remaining properties feed the markup a sound path, the application path and resource strings.
  */
 using System;
@@ -29,18 +31,41 @@
         }
 
         /// <summary>
-        /// This is not kept in ViewState, but it is only read on the first request, so the host
-        /// only needs to set it before the first load.
-        /// </summary>
-        public bool IsPreview { get; set; }
+        /// This is kept in ViewState, so a host that sets it on the first request gets the preview
+        /// layout after later postbacks too. It is read just before rendering.
+        /// </summary>
+        public bool IsPreview
+        {
+            get
+            {
+                // Stored as a string, like IsActiveChat. A missing entry yields false.
+                string val = ViewState["IsPreview"] as string;
+                bool val2;
+                bool.TryParse(val, out val2);
+                return val2;
+            }
+            set { ViewState["IsPreview"] = value.ToString(); }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             SetupToolbar();
             SetupSpellChecker();
-
-            if (!IsPostBack && IsPreview)
-                Page.ClientScript.RegisterStartupScript(GetType(), "SetPreviewMode", "document.getElementById('ComposeArea').style.display = 'none'; document.getElementById('ToolBarArea').style.display = 'none'; document.AdditionalResizeEvent();", true);
+        }
+
+        /// <summary>
+        /// The browser-side state is decided here, after load and click handlers have run, so a
+        /// chat that was opened or ended during this request is judged by its final state.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (ShouldStartUpdating())
+                RegisterUpdateScript();
+
+            if (IsPreview)
+                RegisterPreviewScript();
         }
 
         protected void tbSpellCheck_Click(object sender, ImageClickEventArgs e)
@@ -51,9 +76,9 @@
         }
 
         /// <summary>
-        /// The three values go into ViewState and survive postbacks. Showing the table and starting
-        /// the update script happen only on the first request, so calling this again on a postback
-        /// does not restart polling.
+        /// The three values go into ViewState and survive postbacks, so the host does not have to
+        /// call this again. The table is shown only on the first request. Polling is started
+        /// separately, just before rendering.
         /// </summary>
         public void LoadChat(int chatChannelId)
         {
@@ -61,10 +86,49 @@
             IsActiveChat = true;
             ParticipantUserID = UserHelper.CurrentUser.UserID;
             if (!IsPostBack)
-            {
                 tblActiveChat.Visible = true;
-                ScriptManager.RegisterStartupScript(this, GetType(), "startupdating", "ChatUpdateEvent = setTimeout('UpdateChat()', ChatUpdateFrequencyInitial);setInterval(\"FailSafe()\", 1000);", true);
-            }
+        }
+
+        /// <summary>
+        /// A first request and a full postback both give the browser a new document, without the
+        /// timers of the previous one. A partial postback keeps the document and its timers.
+        /// </summary>
+        private bool IsFullPageRender
+        {
+            get
+            {
+                // A page without a ScriptManager cannot make partial postbacks.
+                ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
+                return scriptManager == null || !scriptManager.IsInAsyncPostBack;
+            }
+        }
+
+        private bool ShouldStartUpdating()
+        {
+            // Starting again in the same document would leave two sets of timers running.
+            if (!IsFullPageRender)
+                return false;
+
+            // A chat first loaded on a postback can be active while its table is still hidden.
+            // There is nothing on the page to update then.
+            return IsActiveChat && tblActiveChat.Visible;
+        }
+
+        private void RegisterUpdateScript()
+        {
+            string script = "ChatUpdateEvent = setTimeout('UpdateChat()', ChatUpdateFrequencyInitial);" +
+                "setInterval(\"FailSafe()\", 1000);";
+            ScriptManager.RegisterStartupScript(this, GetType(), "startupdating", script, true);
+        }
+
+        private void RegisterPreviewScript()
+        {
+            // Hiding the areas twice does no harm, so this runs on every request. ScriptManager
+            // registration also covers a partial postback that renders the areas again.
+            string script = "document.getElementById('ComposeArea').style.display = 'none'; " +
+                "document.getElementById('ToolBarArea').style.display = 'none'; " +
+                "document.AdditionalResizeEvent();";
+            ScriptManager.RegisterStartupScript(this, GetType(), "SetPreviewMode", script, true);
         }
 
         private void SetupToolbar()
@@ -141,6 +205,10 @@
             set { ViewState["ParticipantUserID"] = value; }
         }
 
+        /// <summary>
+        /// While this is true, polling resumes after each full postback. Clearing it keeps the next
+        /// full page from polling, but does not stop timers already running in the browser.
+        /// </summary>
         public bool IsActiveChat
         {
             get
